The multi-view calendar shows whole months side by side, yet its fluent builder only takes limits as exact dates and the number of views as a bare integer. To offer, say, November to February, a page author has to work out the last day of the closing month, leap years included, and count the months by hand, and nothing notices when the results disagree. Let authors state the lower limit, the upper limit and the view count in terms of months, separately or in one call. A span that runs backwards should be refused. Existing calls must behave as before.

The builder's setters for the limits and for the view count are plain copies. Min and Max take a DateTime and put it on the component, and Views takes an int and does the same. That is fine when the page already holds those exact values, but a multi-view calendar is usually thought of in months, and none of these three calls speaks in months. The translation from one to the other is left to every page.

The upper limit is where that translation hurts. The first day of a month is always 1, but the last is 28, 29, 30 or 31. An author who wants February 2024 as the final month and writes new DateTime(2024, 2, 28) silently loses the 29th. Writing new DateTime(2023, 2, 29) instead throws as soon as the date is built. The right expression needs DateTime.DaysInMonth, which is easy to forget inside a long chain of view markup.

The view count has its own trap, an off-by-one. From November 2023 to February 2024 the difference in months is three, but four months have to be shown. Views accepts any integer, so a 3 goes through and one month is not displayed at first. Since the count and the limits are given in separate calls, changing one and forgetting the other leaves a calendar that contradicts itself, and nothing in these setters compares them.

I want month-based forms next to the existing ones. Min and Max each get an overload that takes a year and a month. Views gets an overload that takes two dates and counts the months they touch. A new method, MonthSpan, takes the same two dates and sets all three properties. The overloads serve pages that only need one of the pieces, and MonthSpan covers the common case where they have to agree.

I considered making the existing setters smarter, for example rounding Max up to the end of its month. That would change what current pages get, because a limit in the middle of a month is perfectly legitimate. I also considered deriving the view count from Min and Max when Views is not called. That depends on the order of calls and on knowing whether a property has been set, and it would surprise anyone who sets limits over several years and wants two views.

For the limits I take year and month as integers, because a DateTime argument already means an exact date there. A second method with a DateTime parameter would need a different name and would invite mistakes. For the span I take two DateTime values, since four integers in a row would be hard to read and easy to swap. Only the year and month of each are used, and the comments say so, which means any day within the month will do.

Take MonthSpan with 15 November 2023 and 3 February 2024. The count is (2024 - 2023) * 12 + 2 - 11 + 1, which is 4. Min becomes 1 November 2023 and Max becomes 29 February 2024. With the present setters the author has to supply all three of those values, and passing the two raw dates to Min and Max would cut off the first half of November and nearly all of February.

A reversed span is the main edge case. With March 2024 first and January 2024 last, the formula gives -1, and with February followed by January of the same year it gives 0. Neither is a usable number of views, so anything below 1 throws an ArgumentException that names the last parameter. The plain Views(int) still takes whatever it is given; tightening it would alter existing behaviour, and that is not what is wanted here. Two dates in the same month give 1 even if the later day comes first, because days play no part.

In MonthSpan the order of the three steps matters. The count comes first, since it is the only step that can refuse the input. Once it succeeds, the year and month passed on to Min and Max come from real DateTime values, so they are always valid. A refused span therefore leaves the component untouched, instead of leaving it with new limits and an old view count. A short comment records this, so that nobody reorders the calls for looks.

The year and month overloads need no checks of their own. The DateTime constructor and DateTime.DaysInMonth both throw ArgumentOutOfRangeException for a month such as 13 or a year of 0, and that already says what is wrong. The upper limit is stored at midnight at the start of the last day, exactly as it would be if the author wrote that date by hand, so however the component treats a hand-written Max, it treats this one the same way.

MonthSpan deliberately leaves Value alone. Setting it would probably preselect a day that the author never chose. The count is also in months, so it suits a calendar whose views are months; if each view shows a year, twelve months would ask for twelve views. I state that in the comment on the Views overload and do not try to interpret the starting view, which may be set later in the same chain anyway.

Compatibility looks safe. The new overloads all take two arguments, so no existing one-argument call can bind to them or become ambiguous. The widget factory builds this class by passing it the component, and that is unaffected. Some comments do need care: the header says scalar setters copy their argument and speaks of a later call to the same setter, while Min can now also be written by MonthSpan. The summary above Value says nothing here checks the order, which has to be narrowed to the three single-date setters.

Tests should pin the values and not just the chaining. I would check Max for February in 2023 and 2024, which must give the 28th and the 29th, and Max for December, which must give the 31st. The view count needs a span within one month, one across a new year, and a reversed one that throws. For MonthSpan I would assert all three properties together, then assert that a reversed span leaves earlier values of Min, Max and Views as they were.

@@ -1,10 +1,12 @@
 /*
  * Configures a multi-view calendar component held by the base class. Scalar setters copy their
- * argument onto one Component property. Range, Month, MonthTemplate and Events each pass a
+ * argument onto one Component property. The month-based forms of Min, Max and Views work their
+ * value out from calendar months first, and MonthSpan sets all three of those properties in one
+ * call. Range, Month, MonthTemplate and Events each pass a
  * component property to a new nested builder and run the caller's delegate on it at once. Nothing
  * is assigned back afterwards, so those four calls work through whatever object the property
- * returns. Each method returns this for chaining, and a later call to the same setter overwrites
- * the earlier value.
+ * returns. Each method returns this for chaining, and a later call that sets the same property
+ * overwrites the earlier value.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -21,8 +23,8 @@
         }
 
         /// <summary>
-        /// Value, Min and Max are stored as given. Nothing here checks that Min is not after Max,
-        /// or that Value lies between them.
+        /// A date passed to Value, Min or Max is stored as given. None of these three setters checks
+        /// that Min is not after Max, or that Value lies between them.
         /// </summary>
         public MultiViewCalendarBuilder Value(DateTime value)
         {
@@ -36,9 +38,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the lower limit to the first day of the given month.
+        /// </summary>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        public MultiViewCalendarBuilder Min(int year, int month)
+        {
+            Component.Min = new DateTime(year, month, 1);
+            return this;
+        }
+
         public MultiViewCalendarBuilder Max(DateTime value)
         {
             Component.Max = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the upper limit to the last day of the given month, leap years included.
+        /// </summary>
+        /// <param name="year">The year, from 1 to 9999.</param>
+        /// <param name="month">The month, from 1 to 12.</param>
+        public MultiViewCalendarBuilder Max(int year, int month)
+        {
+            Component.Max = new DateTime(year, month, DateTime.DaysInMonth(year, month));
             return this;
         }
 
@@ -93,6 +117,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets as many views as there are months from first to last, both included. Only the year
+        /// and month of each date are used. The count is in months, so it suits a calendar whose
+        /// views are months.
+        /// </summary>
+        /// <param name="first">Any date in the first month.</param>
+        /// <param name="last">Any date in the last month.</param>
+        public MultiViewCalendarBuilder Views(DateTime first, DateTime last)
+        {
+            Component.Views = CountMonths(first, last);
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the calendar to the months from first to last, both included, and gives each of
+        /// them a view. Sets Min, Max and Views; Value is left alone.
+        /// </summary>
+        /// <param name="first">Any date in the first month.</param>
+        /// <param name="last">Any date in the last month.</param>
+        public MultiViewCalendarBuilder MonthSpan(DateTime first, DateTime last)
+        {
+            // Views comes first: it throws on a reversed span before any property is set.
+            Views(first, last);
+            Min(first.Year, first.Month);
+            Max(last.Year, last.Month);
+            return this;
+        }
+
         public MultiViewCalendarBuilder Range(Action<MultiViewCalendarRangeSettingsBuilder> configurator)
         {
             // The delegate runs during this call; a null configurator throws
@@ -123,5 +175,20 @@
             configurator(new MultiViewCalendarEventBuilder(Component.Events));
             return this;
         }
+
+        /// <summary>
+        /// Counts the calendar months from first to last, both included.
+        /// </summary>
+        private static int CountMonths(DateTime first, DateTime last)
+        {
+            var months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+
+            if (months < 1)
+            {
+                throw new ArgumentException("The last month must not be before the first month.", "last");
+            }
+
+            return months;
+        }
     }
 }
